Loading STA server rows fails outright when any text column or the row timestamp holds a database null. A server entry saved without a path or STA ID cannot be read back. The reading constructor casts each value straight to string or byte array, so the null marker throws an invalid cast exception. That aborts every query that returns such a row. Null text and timestamp values should come back as null references, which is how an unsaved entity already looks. Non-null values, and the existing strictness for the ID, port and secure-flag columns, should stay as they are.

The private reading constructor takes each column of the current row and casts it directly: `(string)reader[2]` for the server name, `(string)reader[5]` for the path, `(string)reader[6]` for the STA ID, and `(byte[])reader[7]` for the timestamp. An `IDataReader` does not hand back a C# null for a database null. It returns `DBNull.Value`, and a cast from that object to `string` or `byte[]` throws `InvalidCastException`. So any row where one of those columns is null cannot be turned into an entity at all.

This is not a rare path. `Create` builds the new object from the reader before it asks the context anything, and the existing comment there already warns that a malformed row throws even when the context holds a matching instance. The query code feeds every row through `GatewayStaServerImpl.Create(_context, reader)` and adds the result to a list. One row with a null path therefore breaks the whole result set, not just that entry. Path and STA ID look like optional settings for an STA server, so nulls in them are probably legitimate data and not corruption.

The entity already supports null in these fields. The internal constructor stores whatever strings the factory passes, including null, and it never assigns `_timestamp`, so an unsaved entity reports a null `Timestamp`. Reading a null column as a null reference brings a loaded row into line with states the class already allows. It does not invent a new one.

I will add two small private static helpers next to the constructor. `ReadString` and `ReadBytes` each check `reader.IsDBNull(index)` and return null in that case. Otherwise they do the same cast as today. `IsDBNull` is part of `IDataRecord`, so it needs no new import. I prefer helpers to something like `reader[5] as string`. The `as` form would also quietly turn a column of the wrong type into null, and that would hide schema mistakes that should still fail loudly. With `IsDBNull`, only a real database null changes behaviour, and a non-null value of the wrong type still throws as it does now. I also considered mapping null to an empty string. I reject that because it would make a loaded entity differ from a new one built with a null path, and saving it back would write `""` where the database had null.

The ID, cluster configuration ID, port and secure flag stay strict. They are value types in the entity, so there is no null to map them to. The comment above the `_isSecure` read already says a null there throws, and that stays true. The comment about index 7 being the last column and the eight-column ordering also stays true, because the helpers read the same indexes in the same order.

Take a row whose values are a GUID, a GUID, "sta1", 443, true, DBNull, "S1" and an eight-byte array. Today the constructor throws `InvalidCastException` at index 5, `Create` never returns, and the whole query fails. With the change, the entity has `Path` null, `StaID` "S1" and the eight-byte `Timestamp`. A row with "/sta" at index 5 yields "/sta" both before and after. A row whose timestamp column is null now gives a null `Timestamp` instead of throwing.

The comments need matching updates. The file header should say that null text and timestamp columns are read as null references. The constructor summary should mention null handling. The `Timestamp` getter comment currently claims that only entities from the internal constructor have a null timestamp, and with the change a loaded row with a null timestamp column can too, so that sentence has to widen. The property remains read-only and nothing else writes the field.

A test should use a fake `IDataReader` that returns `DBNull.Value` at indexes 2, 5, 6 and 7 in turn. For each case it should assert that `Create(null, reader)` succeeds and exposes null for the affected property. A second case should check that `DBNull` at index 3 or 4 still throws, and that non-null strings and byte arrays pass through unchanged.

@@ -3,7 +3,7 @@
  * path, STA ID and row timestamp. Create builds an instance from the current reader row, then lets
  * the context replace it with one it already tracks. The internal constructor instead makes an
  * unsaved entity flagged new and dirty. Each property setter calls SetDirty, and the key object
- * wraps only the ID.
+ * wraps only the ID. Null text and timestamp columns in a row are read as null references.
  */
 using System;
 using System.Data;
@@ -39,23 +39,40 @@
     }
 
     /// <summary>
-    /// Reads the columns in the order of the insert parameters, then the timestamp.
+    /// Reads the columns in the order of the insert parameters, then the timestamp. A database
+    /// null in the server, path, STA ID or timestamp column becomes a null reference.
     /// </summary>
     private GatewayStaServerImpl(Context context, IDataReader reader)
     {
       Context = context;
       _id = (System.Guid)reader[0];
       _gatewayClusterConfigurationID = (System.Guid)reader[1];
-      _server = (string)reader[2];
+      _server = ReadString(reader, 2);
       _port = (int)reader[3];
       // The secure flag must arrive as a boolean column; a DBNull or other type makes this cast
       // throw.
       _isSecure = (bool)reader[4];
-      _path = (string)reader[5];
-      _staID = (string)reader[6];
+      _path = ReadString(reader, 5);
+      _staID = ReadString(reader, 6);
       // Index 7 is the last column read, so the reader must supply at least eight columns in this
       // order.
-      _timestamp = (byte[])reader[7];
+      _timestamp = ReadBytes(reader, 7);
+    }
+
+    /// <summary>
+    /// Reads a text column, mapping a database null to a null reference.
+    /// </summary>
+    private static string ReadString(IDataReader reader, int index)
+    {
+      return reader.IsDBNull(index) ? null : (string)reader[index];
+    }
+
+    /// <summary>
+    /// Reads a binary column, mapping a database null to a null reference.
+    /// </summary>
+    private static byte[] ReadBytes(IDataReader reader, int index)
+    {
+      return reader.IsDBNull(index) ? null : (byte[])reader[index];
     }
 
     /// <summary>
@@ -118,7 +135,7 @@
     public byte[] Timestamp
     {
       // Read-only: entities built through the internal constructor keep a null timestamp, since
-      // nothing else writes this field.
+      // nothing else writes this field; rows whose timestamp column is null also read as null.
       get { return _timestamp; }
     }
 
